The Day Book response promises first, next, previous and last links and a "showing X to Y of Z" line, but it carries only the raw total, offset and page size. Every reader has to do that arithmetic itself, and the ends are easy to get wrong: an empty span, a full last page, an offset past the end. Let the response itself answer where the page sits and which offsets its links lead to. The JSON sent to phones must stay as it is, and existing construction must keep working. Extra values in the record's printed text are fine.

The comment on Offset makes a promise: it is a count of entries skipped rather than a page number, so that the first, next, previous and last links work and the page can say "showing X to Y of Z". What the record holds is only the ingredients, namely Entries, Total, Offset and PageSize. Nothing on MobileDayBookResponse turns them into a link or a caption, because the record ends straight after BookCashClosing with no body. Whoever reads the response has to finish the sum.

That sum is short but has several ends that go wrong quietly. The last offset is tempting to write as Total divided by PageSize times PageSize. With 50 entries and pages of 25 that gives 50, which is an empty page, where the right answer is 25. The caption on a quiet span is tempting to write as Offset plus one, which says "showing 1 to 0 of 0". Since the type already documents how paging is meant to behave, it is the natural home for one correct version.

I want five read-only properties computed from what is already there: ShowingFrom, ShowingTo, PreviousOffset, NextOffset and LastOffset. The first link needs no member, as it is always zero, and the comment on Offset can say so. Previous and next are nullable, because "there is no such page" is a real answer and differs from offset zero. This also fits the habit of a contract that uses null where something cannot be claimed, as the opening cash comment does.

The other way would be more positional parameters, filled in by whatever builds the response. That would break every existing construction of the record, and it would allow a response whose links disagree with its own Total and Offset. Computed properties cannot drift and leave the constructor alone. They have no backing fields either, so record equality does not change.

The wire needs care. A public getter on a record is serialized by System.Text.Json by default, so five new fields would appear in the body. Phones probably ignore unknown fields, but I would rather not rest on that, so each property carries JsonIgnore from System.Text.Json.Serialization, which needs one more using. If the host serializes this contract with another library, that attribute would not be honoured; that still has to be checked. One visible effect remains: the ToString a record generates prints public properties, so these five show up there too.

Take 60 entries, pages of 25 and Offset 25, with 25 entries on the page. Today the response gives a reader exactly those numbers and nothing more. With the properties, ShowingFrom is 26 and ShowingTo is 50, PreviousOffset is 0, NextOffset is 50 because 25 is below 60 less 25, and LastOffset is 50 because 59 divided by 25 is 2 in whole numbers. At Offset 50 with ten entries, the caption runs 51 to 60, previous is 25, and next is null because 50 is not below 35.

The caption uses Entries.Count rather than PageSize, so a short last page reports what it really holds. When the page holds no entries both ends are zero, which reads honestly as "showing 0 to 0 of 0" on a quiet span. The same happens when somebody opens an offset past the end, where any other range would name entries that are not on the page.

An offset past the end deserves a useful way back too. With 60 entries and pages of 25, Offset 100 would step back to 75, still empty. Capping the previous offset at LastOffset sends the reader to 50, the last page with something on it. At the other end, an Offset smaller than a page, say 10, steps back to 0 rather than to a negative number. If entries have vanished and Total is zero while Offset is 25, LastOffset is 0 and so is the previous link.

A PageSize of zero should never be sent, but a hand-built or partly filled response could hold it. LastOffset would then divide by zero, and the next and previous links would point at the page itself. I treat a size of zero or less as having no neighbours and a last offset of zero. For the next link I compare Offset with Total less PageSize instead of adding first, so the sum is only formed once it is known to be below Total.

LastOffset counts whole pages from zero, so it assumes offsets that are multiples of PageSize, which is what following these links from the first page gives. From a hand-typed Offset of 10 in the 60-entry case, next leads to 35, which reaches the end, while last still says 50. Both pages are valid, so I document the rule and leave it. The comments around paging should point at the new properties, and the per-day Entries comment should say that it counts the whole day, since it sits beside a list that holds only one page.

Tests should pin the first, middle and last page of the 60-entry span, a Total that is an exact multiple of PageSize, an empty span, an Offset past the end, and a PageSize of zero. One more should serialize a response with System.Text.Json and check that none of the five names appears in the output, because that is the part a later tidy-up could most easily undo without noticing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Meltedex.Billing.Contracts;
 
@@ -21,6 +22,10 @@
 /// moved.</para>
 ///
 /// <para>One 200 when there is nothing — a quiet day is data, not an error.</para>
+///
+/// <para>Where the page of entries sits in the span, and where its links lead, is worked out here
+/// from <see cref="Total"/>, <see cref="Offset"/> and <see cref="PageSize"/>, so every reader gets
+/// the same answer. Those answers are for code holding this record; they are not sent.</para>
 /// </summary>
 public sealed record MobileDayBookResponse(
     /// <summary>The span asked for, as given.</summary>
@@ -41,17 +46,23 @@
     MobileDayBookFigures Figures,
     /// <summary>Every calendar day of the span, in order ascending. Never paged.</summary>
     IReadOnlyList<MobileDayBookDay> Days,
-    /// <summary>The span's entries, one page of them — newest first.</summary>
+    /// <summary>
+    /// The span's entries, one page of them — newest first. <see cref="ShowingFrom"/> and
+    /// <see cref="ShowingTo"/> say which ones these are.
+    /// </summary>
     IReadOnlyList<MobileDayBookEntry> Entries,
     /// <summary>How many entries the span holds in all.</summary>
     int Total,
     /// <summary>
-    /// Entries skipped before this page — not a page number, so the page's links (first, next,
-    /// previous, last) work, and the page can say "showing X to Y of Z".
+    /// Entries skipped before this page — not a page number. The page's links are offsets of the
+    /// same kind: first is always zero, and the others are <see cref="PreviousOffset"/>,
+    /// <see cref="NextOffset"/> and <see cref="LastOffset"/>.
     /// </summary>
     int Offset,
-    /// <summary>The most entries one page holds — entries only, Days and Figures ride on every
-    /// page, so the navigation has something to keep.</summary>
+    /// <summary>
+    /// The most entries one page holds, and the step its links move by — entries only, Days and
+    /// Figures ride on every page, so the navigation has something to keep.
+    /// </summary>
     int PageSize,
     /// <summary>
     /// The client's cash in hand the day before From, running forward from the checkpoint by
@@ -59,7 +70,46 @@
     /// </summary>
     DecimalText BookCashOpening,
     /// <summary>The client's cash in hand after the last day of the span, when everything recorded is taken in.</summary>
-    DecimalText BookCashClosing);
+    DecimalText BookCashClosing)
+{
+    /// <summary>
+    /// The X of "showing X to Y of Z" — this page's first entry, counted from one across the span;
+    /// zero when the page holds no entries. Z is <see cref="Total"/>.
+    /// </summary>
+    [JsonIgnore]
+    public int ShowingFrom => Entries.Count == 0 ? 0 : Offset + 1;
+
+    /// <summary>
+    /// The Y of "showing X to Y of Z" — this page's last entry, counted the same way; zero when
+    /// the page holds no entries.
+    /// </summary>
+    [JsonIgnore]
+    public int ShowingTo => Entries.Count == 0 ? 0 : Offset + Entries.Count;
+
+    /// <summary>
+    /// The offset of the page before this one, or null on the first page. From an offset past the
+    /// end it leads back to the last page, never to another empty one.
+    /// </summary>
+    [JsonIgnore]
+    public int? PreviousOffset => Offset <= 0 || PageSize <= 0
+        ? null
+        : Math.Min(Math.Max(Offset - PageSize, 0), LastOffset);
+
+    /// <summary>The offset of the page after this one, or null when no entries follow.</summary>
+    [JsonIgnore]
+    public int? NextOffset => PageSize > 0 && Offset < Total - PageSize
+        ? Offset + PageSize
+        : null;
+
+    /// <summary>
+    /// The offset of the last page that holds an entry, counting whole pages from zero; zero when
+    /// the span holds none.
+    /// </summary>
+    [JsonIgnore]
+    public int LastOffset => Total <= 0 || PageSize <= 0
+        ? 0
+        : (Total - 1) / PageSize * PageSize;
+}
 
 /// <summary>
 /// The span's money in the two client-book ways plus the health counters that frame it — the same
@@ -99,7 +149,9 @@
 /// </summary>
 public sealed record MobileDayBookDay(
     DateOnly Date,
-    /// <summary>How many entries the day holds.</summary>
+    /// <summary>
+    /// How many entries the day holds — all of them, whichever page of the span's entries is open.
+    /// </summary>
     int Entries,
     DecimalText MoneyIn,
     DecimalText MoneyOut,
